The delivery tests almost always put one fax in the spool per run. The helper that runs the program until delivery stops as soon as the log contains any "ReceiveCompleted" text, so it cannot wait for several faxes. Nothing checks that faxes handled in the same run each get their own mail, page count and image. Nothing checks that a refused mailbox leaves the other faxes unaffected, or that a retried or refused fax is not logged as completed too often. The helper should be able to wait for a given number of deliveries, and new cases should cover these runs.

Today `run_until_delivered` starts the program and waits until `run.log()` contains "ReceiveCompleted". It then stops the program. That fits every test that uses it, because each of those tests places exactly one fax. With two or three faxes it would stop at the first completion entry and cut off the rest mid-delivery. The one multi-fax test, the partner-status case, gets around this by waiting on `run.mails().Length == 5` itself. That workaround belongs to that test and is not something the other cases can reuse.

The main gap is coverage. Most tests put a single fax in the spool, and the partner-status test checks only the status header of each mail. So no test checks that a run with several faxes for the same mailbox sends the right image and page count in each mail. No test checks that one fax being refused does not disturb another fax in the same spool. The log assertions use `Contains` only, so a fax logged as completed twice would still pass. That matters most after the retry path in `fax_waits_while_mail_server_is_down`.

I want the helper to take an optional count of expected deliveries, defaulting to 1. It then waits until the log holds that many completion entries. Keeping the default means `run_until_delivered(run)` behaves as before for every existing caller. It still uses 30 seconds and the "the delivery" description when the count is 1. For more faxes I give 10 extra seconds per additional fax and a description such as "3 deliveries", so a timeout message says what was missing.

Counting needs a small helper that counts non-overlapping occurrences of a string. It uses `IndexOf` with `StringComparison.Ordinal`, which is all standard library. I match on `Type="ReceiveCompleted"` instead of the bare word. That is the exact form the existing log assertions already use, and it will not also match a message that merely mentions the word. I keep it in one constant, `completed`, so the wait and the new count assertions agree.

I could write every new wait with `CONNECTOR_RUN.wait_for` inline, as the partner-status test does. But waiting on the number of mails is weaker than waiting on completion entries. A mail can reach the server before the program has logged completion and cleared the queue, and the new tests then assert on the log and on `received_files()`. Waiting on completion entries avoids that race, just as the single-fax helper already does.

The partner-status test already has a lambda that unfolds all mails and picks the single one whose `PartnerContext` header matches a context. The new tests need the same lookup, so I lift it into a static `mail_with_context(run, context)`. The lambda in that test then just calls it. Its assertions stay exactly as they are, and I reword the comment so it says where the unfolding now happens. I leave that test's wait on five mails untouched. I do not know for certain that a fax answered with a 500 status writes a completion entry, and switching that wait would change what the test depends on.

The first new case places three faxes for ann@example.com with contexts ctx-50, ctx-51 and ctx-52. Their page counts are 1, 2 and 3, their sender numbers differ, and their image texts are "II*1st", "II*2nd" and "II*3rd". It waits for three deliveries and then looks up each mail by its context. Each mail must go to ann, carry `200 OK`, name its own page count and contain the base64 of its own image. The log must show three completion entries, the matching `PageCount` after each `EmailTo`, and each caller id. The received queue must end up empty.

The image texts are chosen with care. `unfolded` strips every "=\r\n", so a base64 string ending in "=" padding could lose that character when it ends a body line. Six-byte images encode to eight base64 characters with no padding. For example "II*1st" becomes a plain eight-character string, so the lookup cannot be spoiled that way. An eight-byte text like "II*three" would encode with one "=", and the assertion could fail for a reason unrelated to the program.

The second new case mixes a refused mailbox with a good one. Fax 1 goes to bob@example.com, which the server refuses with 550, and fax 2 goes to ann with ctx-61. The helper waits for two deliveries. There must be exactly two mails. The one addressed to admin@example.com quotes "could not be delivered to bob@example.com: Mailbox unavailable". The ctx-61 mail goes to ann with `200 OK`. The log holds two completion entries and the routing message, and the queue is empty. I find the admin mail by its To header rather than by context. The earlier routing test suggests that admin mails carry no Exchange UM headers, so a context lookup might find nothing there.

I also tighten three existing cases with count assertions. They use the same counter and drop none of their current checks. The first delivery test now requires exactly one completion entry. The server-down test requires exactly one completion entry after the late delivery, since the failed attempts should log "Failure sending mail" and never completion. In the wrong-password half of the credentials test, the log must hold no completion entry at all. That half already expects no mail and three files left in the queue, so zero completions fits the same story.

Take the first test's log as an example. It carries one `Type="ReceiveCompleted" Message="Received successfully" ...` line. Under the present helper the wait ends at that line, and under the new one `occurrences` returns 1, which meets the default count of 1. The timing is the same. In the three-fax case the present helper would stop the program once the first fax's entry appears, and two faxes could still be in the queue. With a count of 3 the wait goes on until `occurrences` reaches 3, and it gives up after 50 seconds with "3 deliveries".

The counter moves past each match by the length of the part, so one log entry is never counted twice. For an empty log `IndexOf` returns -1 at once and the count is 0. The refused-credentials assertion relies on the same -1 for a log that holds no completion entry.

No names that other code might use are changed. The only signature change is the optional parameter on a private static helper of this class, and every existing call still compiles with the default. The new code calls nothing on `CONNECTOR_RUN` beyond what the file already calls in the same way: `fax`, `start_mail_server`, `log`, `mails`, `received_files` and the static `wait_for`. LINQ's `Select`, `Single` and `ToArray` are already available through the existing `System.Linq` import.

@@ -40,12 +40,30 @@
             return mail.Replace("=\r\n", "").Replace("\r\n ", " ");  // soft line breaks, folded headers
         }
 
-        static void run_until_delivered(CONNECTOR_RUN run)
+        static string mail_with_context(CONNECTOR_RUN run, string context)
+        {
+            // Mails are unfolded first because long headers can be folded over two lines; the
+            // context picks out the one mail sent for that fax.
+            return run.mails().Select(unfolded).Single(m => m.Contains("PartnerContext: " + context + "\r\n"));
+        }
+
+        static int occurrences(string text, string part)
+        {
+            // Counts non-overlapping occurrences, so each log entry is counted once.
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        const string completed = "Type=\"ReceiveCompleted\"";
+
+        static void run_until_delivered(CONNECTOR_RUN run, int count = 1)
         {
             run.start();
-            // The ReceiveCompleted entry comes only after delivery, so the program is stopped
-            // after that point.
-            CONNECTOR_RUN.wait_for(() => run.log().Contains("ReceiveCompleted"), 30, "the delivery");
+            // Each fax gets its own ReceiveCompleted entry only after its delivery, so the
+            // program is stopped once the log holds one entry for every fax expected.
+            CONNECTOR_RUN.wait_for(() => occurrences(run.log(), completed) >= count, 30 + 10 * (count - 1), count == 1 ? "the delivery" : count + " deliveries");
             run.stop();
         }
 
@@ -76,7 +94,42 @@
                 Assert.Contains("Type=\"ReceiveCompleted\" Message=\"Received successfully\" EmailTo=\"ann@example.com\" PageCount=\"2\"", log);
                 Assert.Contains("CallerId=\"+15550100\" Duration=\"00:00:42\" Speed=\"14400\" MsgHandle=\"1\" Status=\"Fax received\"", log);
                 Assert.Contains("Information: Message = Received successfully", run.event_log.ToString());
+                // One fax gives exactly one completion entry.
+                Assert.Equal(1, occurrences(log, completed));
                 // A delivered fax leaves no files behind in the received queue.
+                Assert.Empty(run.received_files());
+            }
+        }
+
+        [Fact]
+        public void several_faxes_in_one_run_are_each_delivered()
+        {
+            using (CONNECTOR_RUN run = new CONNECTOR_RUN())
+            {
+                // Three faxes for the same mailbox, told apart by their context, page count and
+                // image. The images are six bytes each so their base64 form has no padding.
+                run.fax("received", 1, "CPS_SENDER_NAME=+15550110;CPS_PAGE_COUNT=1;CPS_COMPLETION_CODE=0", "II*1st", info("ann@example.com", "ctx-50"));
+                run.fax("received", 2, "CPS_SENDER_NAME=+15550111;CPS_PAGE_COUNT=2;CPS_COMPLETION_CODE=0", "II*2nd", info("ann@example.com", "ctx-51"));
+                run.fax("received", 3, "CPS_SENDER_NAME=+15550112;CPS_PAGE_COUNT=3;CPS_COMPLETION_CODE=0", "II*3rd", info("ann@example.com", "ctx-52"));
+                run.start_mail_server(mailboxes);
+                run_until_delivered(run, 3);
+
+                Assert.Equal(3, run.mails().Length);
+                string[] contexts = { "ctx-50", "ctx-51", "ctx-52" };
+                string[] images = { "II*1st", "II*2nd", "II*3rd" };
+                string log = run.log();
+                for (int i = 0; i < contexts.Length; i++)
+                {
+                    // Each mail carries its own fax: its page count and its image, not another's.
+                    string mail = mail_with_context(run, contexts[i]);
+                    Assert.Contains("\r\nTo: ann@example.com\r\n", mail);
+                    Assert.Contains("X-MS-Exchange-UM-PartnerStatus: 200 OK\r\n", mail);
+                    Assert.Contains("X-FaxNumberOfPages: " + (i + 1) + "\r\n", mail);
+                    Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes(images[i])), mail);
+                    Assert.Contains("EmailTo=\"ann@example.com\" PageCount=\"" + (i + 1) + "\"", log);
+                    Assert.Contains("CallerId=\"+1555011" + i + "\"", log);
+                }
+                Assert.Equal(3, occurrences(log, completed));
                 Assert.Empty(run.received_files());
             }
         }
@@ -101,9 +154,9 @@
                 CONNECTOR_RUN.wait_for(() => run.mails().Length == 5, 40, "five faxes");
                 run.stop();
 
-                // Mails are unfolded first because long status headers can be folded over two
-                // lines.
-                Func<string, string> status = context => run.mails().Select(unfolded).Single(m => m.Contains("PartnerContext: " + context + "\r\n"));
+                // mail_with_context unfolds the mails first because long status headers can be
+                // folded over two lines.
+                Func<string, string> status = context => mail_with_context(run, context);
                 Assert.Contains("PartnerStatus: 500 Internal server error:Object reference not set", status("internal"));
                 Assert.Contains("PartnerStatus: 204 Fax cancelled\r\n", status("cancelled"));
                 Assert.Contains("PartnerStatus: 206 Fax incomplete\r\n", status("partial"));
@@ -159,6 +212,32 @@
         }
 
         [Fact]
+        public void refused_mailbox_does_not_hold_up_other_faxes()
+        {
+            using (CONNECTOR_RUN run = new CONNECTOR_RUN())
+            {
+                run.fax("received", 1, "CPS_SENDER_NAME=+15550120;CPS_PAGE_COUNT=1;CPS_COMPLETION_CODE=0", "II*", info("bob@example.com", "ctx-60"));
+                run.fax("received", 2, "CPS_SENDER_NAME=+15550121;CPS_PAGE_COUNT=1;CPS_COMPLETION_CODE=0", "II*", info("ann@example.com", "ctx-61"));
+                run.start_mail_server(mailboxes);
+                run_until_delivered(run, 2);
+
+                string[] mails = run.mails().Select(unfolded).ToArray();
+                Assert.Equal(2, mails.Length);
+                // The refused fax goes on to the administrator, the other reaches its recipient.
+                string routed = mails.Single(m => m.Contains("\r\nTo: admin@example.com\r\n"));
+                Assert.Contains("could not be delivered to bob@example.com: Mailbox unavailable", routed);
+                string delivered = mail_with_context(run, "ctx-61");
+                Assert.Contains("\r\nTo: ann@example.com\r\n", delivered);
+                Assert.Contains("X-MS-Exchange-UM-PartnerStatus: 200 OK\r\n", delivered);
+
+                string log = run.log();
+                Assert.Equal(2, occurrences(log, completed));
+                Assert.Contains("mailbox unavailable, routed to admin@example.com", log);
+                Assert.Empty(run.received_files());
+            }
+        }
+
+        [Fact]
         public void fax_waits_while_mail_server_is_down()
         {
             using (CONNECTOR_RUN run = new CONNECTOR_RUN())
@@ -176,6 +255,8 @@
                 CONNECTOR_RUN.wait_for(() => run.received_files().Length == 0, 80, "the later delivery");
                 run.stop();
                 Assert.Contains("\r\nTo: ann@example.com\r\n", run.mails().Single());
+                // The failed attempts log no completion, so the later delivery is logged once.
+                Assert.Equal(1, occurrences(run.log(), completed));
             }
         }
 
@@ -203,6 +284,8 @@
                 run.stop();
                 Assert.Empty(run.mails());
                 Assert.Contains("not authenticated", run.log());
+                // A refused fax is never reported as completed.
+                Assert.Equal(0, occurrences(run.log(), completed));
                 // As when the server is down, the fax's three files stay queued after the refusal.
                 Assert.Equal(3, run.received_files().Length);
             }
